The star row on the pet stats panel can never show more than seven stars. Rarity is 0-based, so a pet whose rarity cap is 7 or higher needs at least eight, and the extra ones are dropped without any sign. Such a pet at rarity 6 shows a full row of lit stars, as if it had nothing left to gain, and at rarity 7 it looks exactly the same. The panel should show one star for every step up to the pet's rarity cap, lit or unlit as appropriate. Pets that fit in seven stars must look as they do today.

The star row is held in m_rarityStars, which Awake creates with a fixed length of seven and fills by binding RarityStar0 to RarityStar6 under the grid. Show then loops over m_rarityStars.Length, picks the on or off sprite by comparing i with the pet's rarity, and activates star i when i is at most rarityCap. The array length is therefore a hard ceiling: the loop never asks whether the pet needs more stars than the array holds. The comment in Awake admits as much, saying that a cap of 7 or above would need more.

Because rarity and rarityCap are 0-based, the number of stars a pet needs is rarityCap plus one. A cap of 6 needs seven and fits exactly. A cap of 7 needs eight, and the eighth has no sprite. Nothing throws, since the loop simply ends at index 6, so the panel shows a plausible but wrong row. That is worse than an obvious failure, because the player reads the row as the truth about the pet.

Take a pet with rarity 6 and rarityCap 7. Under the present lines, i runs from 0 to 6, every index is at most 6, so all seven sprites become UI_Rarity_Big_On and all are active. The player sees seven lit stars and no unlit one, which says the pet is at its limit. Raise the rarity to 7 and the picture is identical. With the new behaviour the row holds eight stars: the first case gives seven lit and one unlit, the second gives eight lit.

The simplest answer would be a bigger constant in Awake, with matching sprites added to the prefab. I don't want that, because it only moves the ceiling, and every place that uses this panel would need its prefab changed in step with the code; an index without a matching object would probably fail to bind. The pet already says how many stars it needs, so the row should follow rarityCap. The seven bound sprites stay the starting set, and Show asks for rarityCap plus one before it runs the loop.

When more are needed, I clone the last bound star. It already has the right atlas, size and depth, so a copy matches its neighbours without any new asset reference. NGUITools.AddChild does the instantiation and parenting under the grid, and NGUI is already what this panel is built on. AddChild resets the local transform of the new object, so I copy position, rotation and scale back from the template; otherwise a star with a scale other than one would come out at the wrong size. The clone takes the next name in the RarityStar sequence, with the name format shared between Awake and the cloning so the two cannot drift apart.

The state of the template needs a moment's thought. A previous pet with a low cap may have left the last star inactive and showing the off sprite, and a clone inherits both. That does no harm, because growing happens before the loop, and the loop sets spriteName and the active state on every star, new ones included. It does mean the order matters: growing the row after the loop would leave the new stars with whatever the template happened to carry.

The row only ever grows. EvolutionScreen keeps a list of these diagrams and calls Show on them with a stage id, so I expect one panel to be reused for different pets. If a pet with cap 7 is followed by one with cap 4, the array stays at eight entries and the loop deactivates indexes 5, 6 and 7. Going back to the first pet reuses the eighth star instead of cloning again. Destroying spares would gain little and would bring in objects that linger until the end of the frame.

For ordinary pets nothing changes. A cap of 4 asks for five stars, which is no more than seven, so the growing step returns at once and the loop handles the same seven sprites as before. The signature of Show is untouched, so the call in EvolutionScreen needs no attention.

Two points about layout still have to be checked. The grid must be asked to reposition after the stars are set, which is probably already the case since stars are hidden per pet. If the grid sorts its children by name, RarityStar10 would land next to RarityStar1, but that only matters for caps of 10 and above. A long row may also need a narrower cell width in the prefab, which is a design choice and not something this code should guess.

A test should pin down the count and the lit split: cap 7 with rarity 6 gives eight active stars, seven of them lit, and cap 4 with rarity 2 gives five active and three lit. It should then show the cap 7 pet, the cap 4 pet and the cap 7 pet again on one panel, and confirm that the grid still has exactly eight star children.

@@ -10,6 +10,11 @@
 	// CONSTANTS															  //
 	//------------------------------------------------------------------------//
 	private const float ZOOM_FACTOR = 1f;
+
+	// Star sprites that must exist under the RarityStars grid, named with RARITY_STAR_NAME
+	private const int INITIAL_RARITY_STARS = 7;
+	private const string RARITY_STAR_NAME = "RarityStar{0}";
+
 	//------------------------------------------------------------------------//
 	// MEMBERS															                          //
 	//------------------------------------------------------------------------//
@@ -19,6 +24,7 @@
 	MenuPetSilhouette m_silhouette;
 
 	UIGrid m_rarityStarsGrid;
+	// Grows when a pet's rarityCap needs more stars than were bound in Awake, never shrinks
 	UISprite[] m_rarityStars;
 
 	UILabel m_hpLabel;
@@ -87,10 +93,10 @@
 		Utils.BindComponent<UIGrid>(ref m_rarityStarsGrid, "RarityStars", transform);
 
 			// Seven star sprites, RarityStar0 to RarityStar6, must exist under the RarityStars
-			// grid; a pet whose rarityCap reaches 7 or above would need more.
-			m_rarityStars = new UISprite[7];
+			// grid; Show clones more for a pet whose rarityCap reaches 7 or above.
+			m_rarityStars = new UISprite[INITIAL_RARITY_STARS];
 			for (int i = 0; i < m_rarityStars.Length; ++i) {
-				string rarityStarName = string.Format("RarityStar{0}", i);
+				string rarityStarName = string.Format(RARITY_STAR_NAME, i);
 				
 				Utils.BindComponent<UISprite>(ref m_rarityStars[i], rarityStarName, m_rarityStarsGrid.transform);
 			}
@@ -132,11 +138,15 @@
 
 		// Rarity Stars (level is 0 based)
 		if ( m_rarityStars != null ) {
+			// rarityCap is 0-based too, so a cap of 7 needs eight stars. Must run before the loop,
+			// which sets the sprite and visibility of the new stars as well.
+			EnsureRarityStars((int)m_properties.rarityCap + 1);
+
 			for (int i = 0; i < m_rarityStars.Length; ++i) {
 				// Rarity is 0-based, so star i lights when i <= rarity: rarity 2 lights stars 0 to
 				// 2, which is three stars.
 				m_rarityStars [i].spriteName = (i <= (int)m_properties.rarity) ? "UI_Rarity_Big_On" : "UI_Rarity_Big_Off";
-				// Maybe somebody has some more rarity stars eg 6 not 5 so just make visible up to the rarityCap
+				// Only visible up to the rarityCap, this also hides stars cloned for a previous pet
 				m_rarityStars [i].gameObject.SetActive(i <= (int)m_properties.rarityCap);
 			}
 		}
@@ -215,4 +225,42 @@
 			m_silhouette.gameObject.SetActive(true);
 		}
 	}
+
+	//------------------------------------------------------------------//
+	// INTERNAL METHODS													//
+	//------------------------------------------------------------------//
+
+	/// <summary>
+	/// Make sure there are at least the given number of rarity stars, cloning the last one if not.
+	/// </summary>
+	/// <param name="starCount">Number of stars needed</param>
+	private void EnsureRarityStars(int starCount) {
+		int oldCount = m_rarityStars.Length;
+		if(starCount <= oldCount) {
+			return;
+		}
+
+		UISprite template = m_rarityStars[oldCount - 1];
+		System.Array.Resize(ref m_rarityStars, starCount);
+		for (int i = oldCount; i < starCount; ++i) {
+			m_rarityStars[i] = CloneRarityStar(template, i);
+		}
+	}
+
+	/// <summary>
+	/// Create a new rarity star under the grid.
+	/// </summary>
+	/// <param name="template">Star to copy</param>
+	/// <param name="index">0-based position of the new star</param>
+	private UISprite CloneRarityStar(UISprite template, int index) {
+		GameObject starObject = NGUITools.AddChild(m_rarityStarsGrid.gameObject, template.gameObject);
+		starObject.name = string.Format(RARITY_STAR_NAME, index);
+
+		// AddChild resets the local transform, so take it from the template again
+		starObject.transform.localPosition = template.transform.localPosition;
+		starObject.transform.localRotation = template.transform.localRotation;
+		starObject.transform.localScale = template.transform.localScale;
+
+		return starObject.GetComponent<UISprite>();
+	}
 }
